A person's qualifications carry a priority, but it is only a bare number. Nothing says which end of the scale comes first or what 0 means, and changing the order means setting every number by hand, so ties and gaps creep in easily.

Settle the meaning: 1 comes first, 0 means no priority. Let callers get a person's qualifications in that order, with ties going by date gained and undated ones last. Let them also move one qualification to a given place or take its priority away, with that person's other prioritised qualifications renumbered to match. Reading and setting the number directly must keep working as today.

The priority of a qualification is a plain column today. The getter returns the stored integer, the setter stores whatever it is given, and nothing beside the property says how the number is to be read. A caller who wants to list qualifications by importance has to decide alone whether 1 or 10 leads, and has to decide again what to do with a zero.

The zero is the awkward value. A qualification added through the person's list gets its person and its qualification assigned, but no priority, so it probably reads as 0 until someone fills it in. A caller who sorts plainly by the number then puts exactly those entries at the top, ahead of the one deliberately marked 1. That is hardly what anyone means by a priority, so the record itself should say that 0 stands for none.

The second gap is in changing the order. Because the setter touches one row only, moving a qualification to the front means working out new numbers for its neighbours as well. If a caller forgets that, two rows share a number and their order is left to chance. I want that arithmetic to live beside the column whose meaning it depends on, not in each page that shows the list.

I considered making the setter renumber the others. It cannot, since one record does not know its siblings, and fetching them from inside a setter would turn a simple assignment into a database read with side effects. So the setter stays as it is and the new operations take the person's qualifications as an argument. Callers probably hold them in a collection already, and any enumerable of these records will do.

I also considered giving the class a natural ordering through a comparison interface. That would suggest the order is meaningful between any two records, while a priority only makes sense within one person. A named method, SortByPriority, says what it does and returns a new list, so the collection passed in keeps its own order. I add no equality either: the orchestra page intersects lists of these records, and that result must not shift because of a sorting feature.

The sort puts rows with a priority first, the lowest number leading, and rows without one after them. Where numbers tie, the earlier date of qualification wins, and a missing date counts as the latest possible one, so undated rows close their group. Anything still equal stays in the order it came in, because LINQ's ordering is stable. I deliberately do not fall back on the key, since unsaved records may not have a useful one yet.

Take four rows of one person: A with priority 2 gained in 2010, B with priority 2 gained in 2005, C with 0, and D with 5. With only the bare number to go by, an ascending sort gives C, then A and B in whatever order they arrived, then D. SortByPriority gives B, A, D, C. The unprioritised row moves to the end and the tie between A and B is settled by the date.

Now suppose D should come first. Today a caller sets D to 1 and the numbers read 2, 2, 0 and 1, with the tie still there. With MoveToPriority(1, all) the other prioritised rows are put in order as B, A, then D is inserted in front and the three are numbered from 1. D goes from 5 to 1, B already has 2 and is not written, and A goes from 2 to 3. C keeps its 0, because moving one row is no reason to rank another that nobody has ranked. Calling ClearPriority on D afterwards gives B 1, A 2 and D 0.

The bounds need a decision. A target below 1 has no meaning as a place, and accepting 0 would quietly mix up moving with clearing, so it raises ArgumentOutOfRangeException before any record is touched. A target beyond the end is harmless and simply means last: asking for 9 with two other prioritised rows gives 3. Negative numbers that someone may have stored are not treated as none; they sort ahead of 1 and become ordinary numbers the first time a move or a clear renumbers their group.

The argument may hold rows of several people, so both operations only consider rows with the same PersNr as the record they are called on. The record itself is left out by reference, which means the list should contain the very same object and not a second copy loaded separately; a copy would count as another row. I state that in the comment. Renumbering assigns only where the number differs, so untouched rows are not set needlessly. As with any other property here, the operations assign values and do nothing further, so saving the altered records remains the caller's job.

One assumption still has to be checked against real data: that existing rows were numbered with 1 as the most important. If some installation has used the larger number for the more important entry, SortByPriority would show its list reversed. No stored value changes until someone calls one of the new operations, so that risk is confined to code that opts in.

Tests should pin the four-row example for sorting, moving and clearing, including that C stays at 0. They should also cover undated rows in a tie, two undated rows keeping their incoming order, a target of 0 raising the exception with all numbers intact, a target past the end landing last, and a row of another person in the same list keeping its number. A last case should set Priority directly and read it back, since that path must behave as before.

@@ -3,6 +3,8 @@
  * The person and the qualification are stored only as numbers. Qualification looks its number up
  * in the cached qualification list, while Person loads the person through ts_DataPersonal.Load on
  * each read. Setting either one to null stores 0.
+ * Priority ranks the qualifications of one person: 1 comes first and 0 means no priority. Moving
+ * or clearing a priority renumbers the person's other ranked qualifications, but saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 namespace Jalbeno.DataClasses.Personal
 {
     /// <summary>One row of the table Qualification_Person: a qualification of a person, with a description, the date it was gained, a note and its priority.</summary>
+    /// <remarks>Use SortByPriority to list the qualifications of a person, and MoveToPriority or ClearPriority to change their order.</remarks>
     public class ts_DataQualification_Person : ts_DataRecord
     {
         /// <summary>
@@ -27,6 +30,19 @@
 
         internal ts_DataQualification_Person(TsDBA connection, IDataRecord record) : base(connection, record)
         {
+        }
+
+        /// <summary>
+        /// Returns the qualifications of a person in a new list, priority 1 first and those without
+        /// a priority last. Equal priorities go by date, undated ones last, and then stay as given.
+        /// </summary>
+        public static List<ts_DataQualification_Person> SortByPriority(IEnumerable<ts_DataQualification_Person> qualifications)
+        {
+            return qualifications
+                .OrderBy(q => q.HasPriority ? 0 : 1)
+                .ThenBy(q => q.Priority)
+                .ThenBy(q => q.DateForOrder)
+                .ToList();
         }
 
         protected override string Table { get { return "Qualification_Person"; } }
@@ -73,12 +89,27 @@
             set { Set("DateOfQualification", value); }
         }
 
+        private DateTime DateForOrder
+        {
+            // Puts undated qualifications behind all dated ones.
+            get { return DateOfQualification ?? DateTime.MaxValue; }
+        }
+
         public string Note
         {
             get { return Get<string>("Note"); }
             set { Set("Note", value); }
         }
 
+        private bool HasPriority
+        {
+            get { return Priority != 0; }
+        }
+
+        /// <summary>
+        /// The rank among the qualifications of the person: 1 comes first, 0 means no priority.
+        /// Setting it changes this record only.
+        /// </summary>
         public int Priority
         {
             get { return Get<int>("Priority"); }
@@ -100,11 +131,58 @@
             set { PersNr = value == null ? 0 : value.PersNr; }
         }
 
+        /// <summary>
+        /// Moves this qualification to the given priority and renumbers the person's other ranked
+        /// qualifications from 1. A priority beyond the end makes it the last ranked one.
+        /// The list should hold this very object, not a second copy of it.
+        /// </summary>
+        public void MoveToPriority(int priority, IEnumerable<ts_DataQualification_Person> qualifications)
+        {
+            if (priority < 1)
+            {
+                throw new ArgumentOutOfRangeException("priority");
+            }
+
+            List<ts_DataQualification_Person> ranked = OthersWithPriority(qualifications);
+            ranked.Insert(Math.Min(priority - 1, ranked.Count), this);
+            Renumber(ranked);
+        }
+
+        /// <summary>
+        /// Takes the priority away from this qualification and closes the gap among the others.
+        /// </summary>
+        public void ClearPriority(IEnumerable<ts_DataQualification_Person> qualifications)
+        {
+            Renumber(OthersWithPriority(qualifications));
+            if (HasPriority)
+            {
+                Priority = 0;
+            }
+        }
+
         public override string ToString()
         {
             // Gives empty text rather than null when the qualification is not found, so callers
             // always get a string.
             return Qualification == null ? string.Empty : Qualification.Name;
         }
+
+        private List<ts_DataQualification_Person> OthersWithPriority(IEnumerable<ts_DataQualification_Person> qualifications)
+        {
+            // Rows of other persons have a ranking of their own and are left alone.
+            return SortByPriority(qualifications.Where(q => q.PersNr == PersNr && q.HasPriority && !ReferenceEquals(q, this)));
+        }
+
+        private static void Renumber(List<ts_DataQualification_Person> ranked)
+        {
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                // Only records whose number really changes are written.
+                if (ranked[i].Priority != i + 1)
+                {
+                    ranked[i].Priority = i + 1;
+                }
+            }
+        }
     }
 }
